Ambient sound periods do not behave like pauses. The period keeps running while a sound is still audible, so a long clip can start again almost as soon as it ends, whatever range the designer entered. Sounds with the same fixed period also start in unison after loading. The period should be the silence between the end of one playback and the start of the next, and the first wait after loading should begin at a random point within its period. Existing scenes will play long clips less often, and first sounds may come sooner than the minimum. Stored period data must stay as it is.

The trouble sits in AmbientSound.Update. It adds the frame's time to CurrentTime on every call, whether or not the source is playing. Once the counter passes CurrentPeriod, it plays the source if it is idle, and in either case it calls UpdatePeriod, which draws a new period and sets the counter back to zero. So the period really measures the distance between two attempts to start, not the quiet between two sounds.

For a clip much shorter than its period the difference is hard to hear. For a clip longer than its period, attempts fall due during playback and are discarded, and the one that finally succeeds is whichever happens to come first after the clip ends. The silence the player hears then depends on how the clip length lines up with the drawn periods, and it can be close to nothing even when PeriodMin is large.

A worked case shows it. Take PeriodMin and PeriodMax both 3, updates of 1.0, and a clip of 11.5 seconds, with the counter at zero. Under the present lines the sound starts on the fourth update, because 3 is not greater than 3 and 4 is. It ends at 15.5. Attempts on updates 8 and 12 find the source busy and are dropped, and the one on update 16 succeeds, after half a second of silence. The designer asked for three.

The second weakness is the start of the scene. The constructor calls UpdatePeriod, so every sound begins a full pause at zero. Two sounds with the fixed period 3 both fire on the fourth update, and if their clips are equally long they go on firing together. Even with a real range, every first sound is squeezed between PeriodMin and PeriodMax after loading, so the scene opens with a guaranteed quiet stretch followed by a cluster.

For the first problem I let the counter run only while the source is silent. At the top of Update, if Source.IsPlaying is true, the pause is put back to its beginning and the method returns. Otherwise the time is added and compared as before. In the worked case the source is still playing on update 15, so the counter is zero there. Updates 16, 17 and 18 bring it to 1, 2 and 3, and update 19 brings it to 4 and starts the clip, after 3.5 seconds of silence. The half second over the period comes from the coarse step and the strict comparison, which I keep.

I consider a flag set when Play is called and cleared when playback is found to have ended. It would work, but it trusts the source to report IsPlaying straight after Play. If a source takes a frame or two to begin, the flag would take that for the end of the sound. Asking the source on every update has no such weakness: a late start merely resets a counter that has barely moved. It also covers a source that something else starts through the public Source field, since the pause then begins again after that sound too.

The order of the steps matters for a period of zero. A model without values has both periods at zero, and today such a sound restarts on the first update that finds it idle, which amounts to continuous playback. Because the new code adds the frame's time in the same update that first sees the source idle, a positive step passes zero at once and the sound restarts on that update, just as now. Returning once more after noticing the end would put an extra frame of silence into those loops.

For the first wait I keep the drawn period within its range and instead give the counter a head start, random between zero and CurrentPeriod, as if the pause had begun before the scene loaded. With the fixed period 3 and steps of 1.0, a head start of 1.4 reaches 2.4 and then 3.4, so that sound fires on the second update. A neighbour with 0.2 goes through 1.2 and 2.2 to 3.2 and fires on the third. Today both fire on the fourth. Drawing a shorter first period would give similar spacing, but CurrentPeriod would then hold a value outside the range the designer set.

The head start does nothing for zero periods: random between zero and zero leaves the counter at zero, and those sounds all begin on the first update as they do now. That seems right, since they are effectively loops. It also gives no promise that two sounds never coincide later. It only removes the systematic alignment at loading, and the random range is still what keeps sounds apart afterwards.

I prefer not to add settings for either behaviour. The serializer support for NativeDataModelAmbientSound copies, writes and reads exactly PeriodMin and PeriodMax, so another property would be lost on saving or would require a change to the stored format. The two existing values already express what is wanted once they are read as silence, so I only describe that meaning beside them. UpdatePeriod stays public with the same effect, in case something outside calls it.

The audible consequences are intended but real. A scene tuned by ear around the old timing will play its long clips less often, because the clip length no longer eats into the pause, and a first sound can arrive before PeriodMin has passed. Designers who compensated with large periods may want to lower them.

A test should replace Source with a controllable fake and set CurrentTime to zero to remove the randomness. It should pin down that the counter stays at zero while the source plays, that the clip in the worked case restarts on update 19 and not 16, that reaching the period exactly does not fire, and that a zero period restarts on the first idle update. A separate check can construct many sounds and assert that CurrentTime starts between zero and CurrentPeriod, with CurrentPeriod inside its range.

@@ -1,8 +1,11 @@
 /*
  * Plays ambient sounds at randomized intervals. On load, every Dummy item in the prefab becomes an
  * AmbientSound with its own sound source and period options, and each update advances all of them
- * by the frame's time. An AmbientSound accumulates time until it passes its current period, then
- * starts playback if the source is idle and draws a new period. In the editor, each Dummy is given
+ * by the frame's time. An AmbientSound alternates between playback and pauses: while its source is
+ * silent it accumulates time until it passes the current period, then starts playback and draws the
+ * period of the next pause. Time spent playing does not count towards the pause. The first pause is
+ * entered at a random point, so that the sounds of a freshly loaded prefab do not start in unison.
+ * In the editor, each Dummy is given
  * NativeDataModelAmbientSound data and exposed as a dynamic property under its name.
  */
 using System;
@@ -42,7 +45,9 @@
 	{
 		public ISoundSource Source;
 		public NativeDataModelAmbientSound Options;
+		// Length of the current pause. During playback it is the length of the pause that follows.
 		public float CurrentPeriod;
+		// Silent time accumulated in the current pause. Stays at zero during playback.
 		public float CurrentTime;
 
 		public AmbientSound(VisualObject soundSource)
@@ -52,29 +57,52 @@
 			// values.
 			Options = soundSource.NativeDataModel as NativeDataModelAmbientSound ?? new NativeDataModelAmbientSound();
 
-			UpdatePeriod();
+			BeginFirstPause();
 		}
 
 		public void Update(float time)
 		{
+			// The source is asked on every update instead of remembering that Play was called, so a
+			// source that starts late, or is started from elsewhere, still gets its full pause after
+			// the sound ends.
+			if (Source.IsPlaying)
+			{
+				RestartPause();
+				return;
+			}
+
+			// The update that first finds the source silent already counts towards the pause. With a
+			// zero period the sound therefore restarts on that same update.
 			CurrentTime += time;
-			// The comparison is strict. With period 3 and steps of 1.0, the sound does not fire on
-			// reaching 3 but fires on the fourth step. A sound that is still playing is not
-			// restarted, but the period is still redrawn and the counter reset.
+
+			// The comparison is strict. With period 3 and steps of 1.0, a pause that begins at zero
+			// does not end on reaching 3 but on the fourth step.
 			if (CurrentTime > CurrentPeriod)
 			{
-				if (!Source.IsPlaying)
-				{
-					Source.Play(false);
-				}
+				Source.Play(false);
 				UpdatePeriod();
 			}
 		}
 
+		// Draws the length of the next pause and puts that pause at its beginning.
 		public void UpdatePeriod()
 		{
 			CurrentPeriod = MathF.Random(Options.PeriodMin, Options.PeriodMax);
+			RestartPause();
+		}
+
+		// Keeps the drawn period and only drops the silent time accumulated so far.
+		void RestartPause()
+		{
 			CurrentTime = 0;
+		}
+
+		// Enters the first pause part-way, as if it had begun before loading. The period itself stays
+		// within the configured range, only the remaining wait is shortened.
+		void BeginFirstPause()
+		{
+			UpdatePeriod();
+			CurrentTime = MathF.Random(0f, CurrentPeriod);
 		}
 	}
 
@@ -100,7 +128,11 @@
 
 	public class NativeDataModelAmbientSound : BasicNativeDataModel
 	{
+		// Shortest silence between the end of one playback and the start of the next. The first wait
+		// after loading can be shorter.
 		public float PeriodMin { get; set; }
+		// Longest silence between the end of one playback and the start of the next. With both values
+		// at zero the sound repeats without a pause.
 		public float PeriodMax { get; set; }
 	}
 }
